Level 11 keeps reacting to clicks and drops after its result has been decided. While the finishing walk plays, a second click on the loudspeaker plays it again and adds another step. A click after the finish has counted its step sends the car into xiaoMing and fails a level the player has just won. The car hit and the soccer kick can be interrupted or doubled in the same way. Once any of these three endings has begun, the scene should ignore every further click and dropped item, so each attempt has exactly one result. Play up to that point must stay as it is.

The loudspeaker click is where this level is decided. It compares currentStep with maxStep - 1 and either walks xiaoMing to safety or lets the car hit him. The third ending is the soccer ball dropped on xiaoMing, which calls LevelFail with CoverFace and 5f. All three play out over time, but nothing records that one of them has begun, so the handlers treat input during an ending exactly like input before it.

The cause in the finishing branch is the delay between the click and the step. AddStep is not called when the loudspeaker is clicked but in a callback at 2.5 s, once the slide ends. Until then currentStep still equals maxStep - 1, so the condition that let the first click in lets in a second one too. After the callback the condition turns false, and the else branch takes over, which is the losing one.

Take maxStep as 3 and currentStep as 2 for illustration. A click at 0 s starts the walk, and a click at 1 s starts another sequence on the same transform. The callbacks run at 2.5 s and 3.5 s, so AddStep is called twice for one finish. If the player clicks only at 0 s and then at 3 s, currentStep is already 3, the comparison with 2 fails, the car drives in, and LevelFail is called with Normall at 4 s. With the new behaviour both later clicks return at the top of ClickInteract: one AddStep at 2.5 s, and no LevelFail from here.

The kick has the same hole. Dropping the ball calls LevelFail with a 5f argument, and the existing comment puts the kick at 2.6 s. If the loudspeaker is clicked 1 s into it at an early step, the present code starts the car hit as well and calls LevelFail with Normall at 2 s, so two failure results compete and xiaoMing is moved while the kick plays. After the change that click does nothing, and only the CoverFace failure is requested. Two quick loudspeaker clicks at an early step likewise request one failure instead of two.

I settle this with a single private bool, outcomeStarted, raised as each ending begins and tested at the top of ClickInteract and ItemInteract. It has to be raised at the start rather than in the callbacks, because the time between the click and the callback is exactly the window that goes wrong today.

I considered deriving the answer from currentStep, for instance by calling AddStep at the moment of the click. That would close the finishing window but would advance the progress 2.5 s early, and the base class probably reacts to the last step by completing the level, so the crouch might never be seen. It would also do nothing for the two failures, which add no step at all.

Switching off the loudspeaker's collider would be narrower still. It stops repeated clicks there but leaves the ball droppable on xiaoMing during the winning walk, which ends in a failure after a win. The problem belongs to the level's result, not to one object, so the check belongs where all input enters.

The two loudspeaker branches become their own methods, PlayFinish and PlayCarHit. Each is a complete ending with its own timeline, and having each raise the flag itself ties the rule to the ending rather than to the object that happened to trigger it. The click handler is then left with the one decision that matters, the step comparison. Durations, targets, sounds and callback times move across unchanged, as does the order in which each sequence is built.

In ItemInteract the check comes before anything else, ahead of the name handling and in particular ahead of IsDeath. That flag probably tells the inventory that the item has been used up. A drop that is ignored should not mark its item, so the item should behave like any drop that matches nothing in this handler. How the inventory treats that case lies in the Item class and still has to be checked.

The lipstick drop on the traffic lights must not raise the flag. It triggers the lights, adds a step and drives the car to -2.85, but it is progress towards the finish and the loudspeaker has to work afterwards. Only the three endings close the input. The comment beside that car move says that the car-hit branch later moves the car on to -1.25, which suggests an ordering that the new rule can make impossible after a finish. I reword it to compare the two positions only.

The check also covers harmless clicks, such as the box or a pickup during an ending. I accept that on purpose: a blanket rule is easier to trust than a list of exceptions, and a pickup that adds a step while a failure is playing would serve no one. Before any ending the flag is false, so both handlers run through the same comparisons as now.

The flag is never cleared in this class. That is right as long as a retry builds the level afresh, which is probably so, since the endings leave the car and xiaoMing displaced and nothing in them puts either back. It should still be confirmed against the retry flow: if a level instance were reused, the flag would need resetting together with those positions.

A play-mode test should pin down four things. Two loudspeaker clicks 1 s apart at maxStep - 1 raise currentStep by one step only. A click after the 2.5 s callback requests no failure. Dropping the ball during the finishing walk neither fails the level nor marks the item. A loudspeaker click during the kick leaves CoverFace as the only failure. One more case should show that the loudspeaker still finishes the level after the lipstick has been dropped on the lights, so the flag is not raised too early.

@@ -4,7 +4,8 @@
  * when a grid slot is free, and clicking the box plays its trigger. Clicking the loudspeaker runs
  * either the finishing sequence or a car-hit sequence that fails the level, depending on progress.
  * Dropping the soccer ball on xiaoMing plays a kick that fails the level, while dropping the
- * lipstick on the traffic lights advances a step and moves the car.
+ * lipstick on the traffic lights advances a step and moves the car. Once the finish, the car hit
+ * or the kick has begun, every further click and drop is ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public GameObject bang;
     public GameObject soccerMove;
     [Space(20)] public GameObject car;
+
+    // Raised as soon as the finish, the car hit or the kick begins, and never cleared here. From
+    // then on the result is settled and both interact methods ignore their input.
+    private bool outcomeStarted;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -28,6 +34,13 @@
 
     public override void ClickInteract(GameObject obj)
     {
+        // The finish adds its step only 2.5 s after the click. Without this check a second click
+        // before then would replay it, and a click after then would run the car hit.
+        if (outcomeStarted)
+        {
+            return;
+        }
+
         var objName = obj.name;
         // The grid check comes before hiding the ball, so a click with a full inventory leaves it
         // in the scene. Unlike the lipstick pickup, this pickup adds no step.
@@ -57,45 +70,61 @@
             // earlier click takes the car-hit branch instead.
             if (currentStep == maxStep - 1)
             {
-                StartCoroutine(ActionOfXM(0, xiaoMing, "Move"));
-                var sequence = DOTween.Sequence();
-                // xiaoMing rises to local y 1.5 over 2 s, then from 2 s slides to world x 2.24 in
-                // 0.5 s. The callback at 2.5 s fires as that slide ends and swaps to xiaoMing1's
-                // crouch.
-                sequence.Append(xiaoMing.transform.DOLocalMoveY(1.5f, 2f));
-                sequence.Insert(2f, xiaoMing.transform.DOMoveX(2.24f, 0.5f));
-                sequence.InsertCallback(2.5f, () =>
-                {
-                    AddStep();
-                    xiaoMing.SetActive(false);
-                    StartCoroutine(ActionOfXM(0.5f, xiaoMing1, "Crouch1"));
-                    CloseSound(1f);
-                    PlaySound("Turnoff", 1f);
-                });
+                PlayFinish();
             }
             else
             {
-                PlaySound("Dididi");
-                PlaySound("brake", 0.8f);
-                var sequence = DOTween.Sequence();
-                // The car and the fall start together at 0. At 0.8 s the Hurt action starts and
-                // the 19-unit sideways slide begins, and LevelFail is called at 1 s while the
-                // slide still runs.
-                sequence.Append(car.transform.DOLocalMoveX(-1.25f, 1f));
-                sequence.Insert(0f, xiaoMing.transform.DOLocalMoveY(-3f, 1f));
-                sequence.Insert(0.8f, xiaoMing.transform.DOLocalMoveX(19f, 3f));
-                StartCoroutine(ActionOfXM(0f, xiaoMing, "Move"));
-                sequence.InsertCallback(0.8f, () => StartCoroutine(ActionOfXM(0f, xiaoMing, "Hurt")));
-                sequence.InsertCallback(1f, () =>
-                {
-                    GameController.Instance.LevelFail(FailResult.Normall);
-                });
+                PlayCarHit();
             }
         }
     }
 
+    private void PlayFinish()
+    {
+        outcomeStarted = true;
+        StartCoroutine(ActionOfXM(0, xiaoMing, "Move"));
+        var sequence = DOTween.Sequence();
+        // xiaoMing rises to local y 1.5 over 2 s, then from 2 s slides to world x 2.24 in 0.5 s.
+        // The callback at 2.5 s fires as that slide ends and swaps to xiaoMing1's crouch.
+        sequence.Append(xiaoMing.transform.DOLocalMoveY(1.5f, 2f));
+        sequence.Insert(2f, xiaoMing.transform.DOMoveX(2.24f, 0.5f));
+        sequence.InsertCallback(2.5f, () =>
+        {
+            AddStep();
+            xiaoMing.SetActive(false);
+            StartCoroutine(ActionOfXM(0.5f, xiaoMing1, "Crouch1"));
+            CloseSound(1f);
+            PlaySound("Turnoff", 1f);
+        });
+    }
+
+    private void PlayCarHit()
+    {
+        outcomeStarted = true;
+        PlaySound("Dididi");
+        PlaySound("brake", 0.8f);
+        var sequence = DOTween.Sequence();
+        // The car and the fall start together at 0. At 0.8 s the Hurt action starts and the slide
+        // to local x 19 begins, and LevelFail is called at 1 s while the slide still runs.
+        sequence.Append(car.transform.DOLocalMoveX(-1.25f, 1f));
+        sequence.Insert(0f, xiaoMing.transform.DOLocalMoveY(-3f, 1f));
+        sequence.Insert(0.8f, xiaoMing.transform.DOLocalMoveX(19f, 3f));
+        StartCoroutine(ActionOfXM(0f, xiaoMing, "Move"));
+        sequence.InsertCallback(0.8f, () => StartCoroutine(ActionOfXM(0f, xiaoMing, "Hurt")));
+        sequence.InsertCallback(1f, () =>
+        {
+            GameController.Instance.LevelFail(FailResult.Normall);
+        });
+    }
+
     public override void ItemInteract(GameObject item, GameObject obj)
     {
+        // Returning before IsDeath is touched leaves an ignored item unmarked.
+        if (outcomeStarted)
+        {
+            return;
+        }
+
         var itemName = item.name;
         // The dragged item's name is the scene object's name followed by ItemManager.Suffix.
         // Cutting Suffix.Length characters off the end recovers the name to compare against.
@@ -105,6 +134,7 @@
         if (itemName == soccer.name && objName == xiaoMing.name)
         {
             itemComponent.IsDeath = true;
+            outcomeStarted = true;
             // LevelFail gets 5f, longer than the kick sequence below (0.2 + 1.2 + 1.2 = 2.6 s),
             // whose hit sound is also set to 2.6.
             GameController.Instance.LevelFail(FailResult.CoverFace, 5f);
@@ -135,7 +165,7 @@
             itemComponent.IsDeath = true;
             trafficLights.GetComponent<ActionTrigger>().TriggerAction();
             AddStep();
-            // The car stops at local x -2.85. The car-hit branch later moves it on to -1.25.
+            // The car stops at local x -2.85, short of the -1.25 that PlayCarHit drives it to.
             car.transform.DOLocalMoveX(-2.85f, 2f);
         }
     }
